After a duel, the tier-change effect ignores every click until its full animation time has passed, so a player who has already seen the result has to sit through it each time. Let a screen opt in to skipping: a click during the animation should show its final frame at once. A stray click at the very start must not skip, and the final frame must stay up briefly before a click can close it. An optional on-screen hint should appear only while skipping is possible. This applies to both duel modes. Screens that do not opt in must behave exactly as today.

The effect has a single clock, _delaySec, and a single gate, the comparison of that clock with _animationPlaySec. Process adds real time to the clock every frame and leaves its loop once the clock is past the limit. OnClick makes the same comparison before doing anything, so any click made earlier falls through silently. The comment on OnClick says so outright: clicks made during the animation are ignored.

With the default of 5.0 for _animationPlaySec, that means five seconds in which the player has no influence at all. The automatic close is no help, because it only begins its own wait of _autoCloseSec after Process has ended. A click at 2.0 seconds today compares 2.0 with 5.0, fails the test and does nothing; the earliest useful click comes just past 5.0 seconds, and the automatic close at about 10.

What I want is for a click in that window to bring the animation to its last frame. The player still sees the outcome, including the final pose, but does not wait for the movement. Closing straight from the middle of the animation would be simpler, but it would let one impatient click remove the result before it has been read. So skipping and closing stay two separate clicks.

The nicest part is that the existing clock can carry the whole thing. On a skip I move _delaySec forward to _animationPlaySec minus a short hold, and Process carries on from there without knowing anything happened. The same gate that blocks early clicks today then blocks closing during the hold, and the automatic close is started by the same line as before. No second timer and no extra coroutine are needed.

Moving the clock has to be a maximum, never a plain assignment. With a hold of 1.0, a click at 2.0 seconds sets the clock to 4.0, so a closing click is accepted about one second later, roughly three seconds after the start, and the automatic close falls near eight. A click at 4.5 seconds must not wind the clock back to 4.0; the maximum leaves it at 4.5, and only half a second remains. A hold configured longer than the animation itself gives a negative target, which the maximum also discards, so a skip can never make the effect last longer than it does now.

For the picture I set the time of the playing AnimationState to its length and call Sample, which applies the pose immediately. The alternative is to raise the state's speed and let the clip race to the end. That speed stays on the state, so the next run would start fast unless it is reset, and it does not move at all while the time scale is zero. Jumping has neither problem. It does assume the clips play once and stop; on a looping clip the last instant may wrap round to the first, so the wrap mode of both clips should be checked before a screen opts in. Animation events late in a clip would probably be jumped over as well.

The clip may also be shorter than _animationPlaySec, in which case it has already stopped when the click arrives. I therefore ask IsPlaying first. If it has stopped, the pose is already the final one, and the skip only shortens the remaining wait, which is still what the player is asking for.

To reach the right state I need the name of the animation that was started, and today it lives only in a local of the two tier-effect methods. Both end with the same Play call and the same start of Process. I give them one shared ending that also remembers the name, so the regular and the NewStar versions cannot drift apart in how they support skipping. Clearing the remembered name on a skip doubles as the marker that nothing is left to skip, so a second click during the hold goes to the ordinary gate and is ignored.

A click at the very start needs care, because it may well be meant for whatever was on screen before. A skip is therefore accepted only after a minimum time, 0.5 seconds by default. A click at 0.2 seconds is not a skip, and it then meets the closing gate, where 0.2 is not past 5.0, so nothing happens, just as now.

The less obvious trap is AutoCloseProcess, which calls OnClick itself. If the effect is started again while an earlier automatic close is still waiting, that old wait ends in the middle of the new animation. Today this is harmless, because the clock has been reset and the gate refuses. If OnClick can also skip, the stale timer would act like a player's click and cut the new animation short. I separate closing from clicking: the timer calls only the closing part, which keeps the gate unchanged, and OnClick tries the skip first and otherwise closes.

The hint is an optional object that is active exactly while a click would skip. Process refreshes it once per frame from the same condition OnClick uses, so the hint and the behaviour cannot disagree. The refresh sits before the loop's exit test, which means the final pass, where the clock is past the limit, also switches the hint off. The skip refreshes it too, so it disappears with the click and not a frame later. A screen without such an object loses nothing.

All of this is off by default. Existing prefabs pick up the default value for a field they have never stored, and code that builds the component with AddComponent and fills in only the sprite list also gets the option switched off. In that case the skip condition is false at its first term, OnClick goes directly to the closing part, and the clock is moved by nothing but real time. The sound is started before the animation as before, and a skip leaves it to ring out.

Some comments become untrue and have to follow. The file header says that OnClick acts only after the animation time, the comment on _delaySec calls it real seconds since the start, and the one on AutoCloseProcess promises that the automatic close never comes sooner than the animation time plus _autoCloseSec. After a skip, none of these holds as written.

A test should pin the boundaries. With the option off, a click at 2.0 seconds leaves the clock alone and closes nothing. With it on, the same click puts the clip on its last frame and the clock on 4.0, a second click right after does nothing, and a click once the clock passes 5.0 closes. Clicks at 0.2 and 4.5 seconds cover the early guard and the maximum. The restart case deserves its own check: an automatic close left over from an earlier run must neither skip nor close the new one. Both duel modes should go through the first two checks, since each calls the shared ending on its own.

@@ -3,8 +3,10 @@
  * with the current one from the manager, fills the icon strip, writes the localized text with the
  * new tier name, plays a sound and the up or down animation, and starts a timer. Process counts
  * real time into _delaySec until it passes _animationPlaySec. AutoCloseProcess then waits
- * _autoCloseSec more and calls OnClick. OnClick acts only after the animation time has passed: it
- * either advances the result step on the object given to SetEventTrigger or hides this object.
+ * _autoCloseSec more and calls CloseEffect. CloseEffect acts only after the animation time has
+ * passed: it either advances the result step on the object given to SetEventTrigger or hides this
+ * object. OnClick closes the same way, but with _skipOnClick set, a click during the animation jumps
+ * to its last frame and shortens the remaining wait to _skipHoldSec.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +38,35 @@
 
     public float _animationPlaySec = 5.0f;
     public float _autoCloseSec = 5.0f;
-    /// <summary>
-    /// Real seconds since the effect started; reset by each tier-effect call and read by OnClick to
-    /// ignore early clicks.
+
+    /// <summary>
+    /// When true, a click during the animation jumps to its last frame instead of being ignored.
+    /// </summary>
+    public bool _skipOnClick = false;
+    /// <summary>
+    /// Seconds after the start before a skip is accepted, so that a click meant for the previous
+    /// screen does not skip the effect.
+    /// </summary>
+    public float _skipReadySec = 0.5f;
+    /// <summary>
+    /// Seconds the last frame stays up after a skip before a click may close the effect.
+    /// </summary>
+    public float _skipHoldSec = 1.0f;
+    /// <summary>
+    /// Optional hint object, active only while a click would skip the animation.
+    /// </summary>
+    public GameObject _skipGuide = null;
+
+    /// <summary>
+    /// Real seconds since the effect started, moved forward by a skip; reset by each tier-effect
+    /// call and read by CloseEffect to ignore early clicks.
     /// </summary>
     float _delaySec = 0.0f;
+
+    /// <summary>
+    /// Name of the animation started last; empty when there is nothing left to skip.
+    /// </summary>
+    string _playName = string.Empty;
 
     /// <summary>
     /// Object told to move to the next result step when the effect closes; when it is null, OnClick
@@ -170,10 +196,7 @@
 
         SoundManager.instance.PlayAudio(SoundType.ST_EFFECT, _sound);
 
-        _animation.Play(_animationName);
-
-        //Start the process
-        StartCoroutine("Process");
+        PlayTierAnimation(_animationName);
     }
 
     /// <summary>
@@ -278,7 +301,17 @@
 
         SoundManager.instance.PlayAudio(SoundType.ST_EFFECT, _sound);
 
-        _animation.Play(_animationName);
+        PlayTierAnimation(_animationName);
+    }
+
+    /// <summary>
+    /// Common end of both tier-effect calls: plays the animation, remembers its name for a later
+    /// skip and starts the timer.
+    /// </summary>
+    void PlayTierAnimation(string _name)
+    {
+        _playName = _name;
+        _animation.Play(_name);
 
         //Start the process
         StartCoroutine("Process");
@@ -296,6 +329,9 @@
         {
             _delaySec += Time.realtimeSinceStartup - _realTime;
             _realTime = Time.realtimeSinceStartup;
+
+            //Before the exit check, so the last pass also hides the guide
+            UpdateSkipGuide();
 
             if(_delaySec > _animationPlaySec)
             {
@@ -332,11 +368,73 @@
     }
 
     /// <summary>
-    /// Also called by AutoCloseProcess. Until _delaySec passes _animationPlaySec, a call does
-    /// nothing, so clicks made during the animation are ignored.
+    /// Skips the animation while that is possible, otherwise closes the effect. Without
+    /// _skipOnClick, clicks made during the animation are ignored.
     /// </summary>
     public void OnClick()
     {
+        if(CanSkip())
+        {
+            SkipAnimation();
+            return;
+        }
+
+        CloseEffect();
+    }
+
+    /// <summary>
+    /// True from _skipReadySec until the animation time has passed, unless already skipped.
+    /// </summary>
+    bool CanSkip()
+    {
+        return _skipOnClick
+            && string.IsNullOrEmpty(_playName) == false
+            && _delaySec >= _skipReadySec
+            && _delaySec <= _animationPlaySec;
+    }
+
+    /// <summary>
+    /// Shows the last frame at once and moves _delaySec forward so that only _skipHoldSec is left.
+    /// Process keeps running and starts AutoCloseProcess as usual.
+    /// </summary>
+    void SkipAnimation()
+    {
+        //A clip that has already stopped is on its last frame
+        if(_animation.IsPlaying(_playName))
+        {
+            AnimationState _state = _animation[_playName];
+            _state.time = _state.length;
+            _animation.Sample();
+        }
+
+        _playName = string.Empty;
+
+        //Never move the time back when less than the hold time is left
+        _delaySec = Mathf.Max(_delaySec, _animationPlaySec - _skipHoldSec);
+
+        UpdateSkipGuide();
+    }
+
+    void UpdateSkipGuide()
+    {
+        if(_skipGuide == null)
+        {
+            return;
+        }
+
+        bool _show = CanSkip();
+        if(_skipGuide.activeSelf != _show)
+        {
+            _skipGuide.SetActive(_show);
+        }
+    }
+
+    /// <summary>
+    /// Called by OnClick and AutoCloseProcess. Until _delaySec passes _animationPlaySec, a call does
+    /// nothing.
+    /// </summary>
+    void CloseEffect()
+    {
         if(_delaySec > _animationPlaySec)
         {
             if(_objectEventTrigger != null)
@@ -352,11 +450,12 @@
 
     /// <summary>
     /// Started only after Process ends, so the automatic close comes no sooner than the animation
-    /// time plus _autoCloseSec.
+    /// time, or what a skip leaves of it, plus _autoCloseSec. It calls CloseEffect and not OnClick,
+    /// so a wait left over from an earlier effect cannot skip a new one.
     /// </summary>
     IEnumerator AutoCloseProcess()
     {
         yield return new WaitForSeconds(_autoCloseSec);
-        OnClick();
+        CloseEffect();
     }
 }
